The proxy has two ways to come into existence, and they share nothing but the line that sets Type. The private constructor leaves Info and ConfigParameters null. Its own comment warns that they must be assigned before any overridden property is touched. Clone fills them in afterwards through the private setters. Those setters also let any code inside the class swap a holder later. I want every instance to be fully formed the moment it is constructed, with both holders fixed from then on. Callers, equality and cloning behaviour must stay exactly as they are today.

Today the public constructor chains to a private constructor that only assigns Type. It then builds a ConfigInfo with empty name and description and a ConfigParameters for the same type, and finally calls SetProfile with SingleOffice. Clone reuses the private constructor and patches the two holders in with an object initializer. That works only because Info and ConfigParameters have private setters. The private constructor's summary admits the resulting weakness: until someone assigns both holders, every overridden property such as Name, Tolerance or StandByTime dereferences null. Nothing in the type enforces the rule. It is a convention written in a comment.

The duplication is small but telling. Both creation paths do the same three things: set Type, set Info and set ConfigParameters. They do them in different places and in different syntax. The cleaner shape is a single private constructor that takes the type and both holders and assigns all three. The public constructor then becomes a chain that builds the holders in its initializer and keeps only the SetProfile call in its body. Clone becomes a plain constructor call with Info.Clone() and ConfigParameters.Clone() passed as arguments. With that in place, the private setters have no remaining purpose, and both properties can become getter-only auto-properties that are assignable only during construction.

I considered keeping the setters and only moving the assignments. That removes the duplication but leaves the holders replaceable after construction, which is half of the awkwardness. I also considered a private static factory helper that Clone and the public constructor could share. That adds indirection where a constructor parameter list already says everything. Another option was to have Clone go through the public constructor, but that needs an IParameterFactory the instance does not keep. It would also run SetProfile again and overwrite the cloned values, so it is out.

Building the holders inside the constructor initializer is legal because constructor parameters are in scope there. The order stays as it is today: ConfigInfo is created first, then ConfigParameters with the same type. SetProfile must still run after both holders exist. It stays in the body of the public constructor, which runs after the chained constructor has finished. The comments on both constructors are updated. The public one now describes handing the holders through. The private one no longer warns about unassigned holders, because that state can no longer occur.

The attributes Ignore and JsonIgnore stay on both properties, so neither SQLite mapping nor JSON serialization looks at them. Dropping the private setter therefore does not affect any stored format. The controller only constructs the proxy through the public constructor, reads Configuration.ConfigParameters and Configuration.Info, calls GetPcsParameterList on ConfigParameters and SetAsync and GetAsync on their members, and assigns Description. All of that goes through the public constructor, whose parameters are unchanged, through getters and through the overridden property setters, which are untouched.

In Clone, the argument order means Info.Clone() is now evaluated before ConfigParameters.Clone(), which is the reverse of the initializer today. The two clones are independent copies of separate holders, so the order should not matter. Type is still passed through, Id is still not carried over, and SetProfile is still not called for a clone. The Clone summary is adjusted so it says the copies go through the private constructor.

As an example, take a proxy built with some EsmxType and then given Tolerance = 5 and Name = "Office". Today Clone produces a new instance via the one-argument constructor, then assigns the cloned ConfigParameters and cloned Info. The copy reports Tolerance 5 and Name "Office", and Equals against the original is true. After the change, the copy is produced in one constructor call with the same cloned holders and reports the same values. Equals is still true, and setting the copy's Tolerance to 7 still leaves the original at 5.

A test should pin down several things. A freshly constructed proxy exposes non-null Info and ConfigParameters and reads back the SingleOffice profile values. Clone yields an instance that is Equal to its source but shares neither holder object. Mutating a property on the clone leaves the source unchanged. Equals and GetHashCode are not part of this change and keep their current behaviour.

@@ -15,30 +15,32 @@
     public class ConfigurationParametersProxy : Configuration
     {
         /// <summary>
-        /// Chaining to the private constructor sets Type, and ConfigParameters is then built with
-        /// the same type. SetProfile is called only after both holders exist, because every
-        /// overridden property dereferences them.
+        /// Builds both holders from the factory, ConfigParameters with the same type, and hands
+        /// them to the private constructor together with Type. SetProfile runs in the body, after
+        /// both holders exist, because every overridden property dereferences them.
         /// </summary>
         public ConfigurationParametersProxy(IParameterFactory parameterFactory, EsmxType type) 
-            : this(type)
+            : this(type,
+                   new ConfigInfo(string.Empty, string.Empty, parameterFactory),
+                   new ConfigParameters(parameterFactory, type))
         {
-            Info = new ConfigInfo(string.Empty, string.Empty, parameterFactory);
-            ConfigParameters = new ConfigParameters(parameterFactory, type);
             this.SetProfile(ProfileType.SingleOffice);
         }
 
         /// <summary>
-        /// Sets only Type. Info and ConfigParameters must be assigned, as Clone does, before any
-        /// overridden property is used.
+        /// Sets Type and both holders in one step, so no instance exists with Info or
+        /// ConfigParameters unassigned. Used by the public constructor and by Clone.
         /// </summary>
-        private ConfigurationParametersProxy(EsmxType type)
+        private ConfigurationParametersProxy(EsmxType type, ConfigInfo info, ConfigParameters configParameters)
         {
             Type = type;
+            Info = info;
+            ConfigParameters = configParameters;
         }
 
         [Ignore]
         [JsonIgnore]
-        public ConfigInfo Info { get; private set; }
+        public ConfigInfo Info { get; }
         /// <summary>
         /// Name and Description are stored in the ConfigInfo parameters, so assigning Name writes
         /// Info.Name.Value directly.
@@ -56,7 +58,7 @@
 
         [Ignore]
         [JsonIgnore]
-        public ConfigParameters ConfigParameters { get; private set; }
+        public ConfigParameters ConfigParameters { get; }
         /// <summary>
         /// This override and the ones that follow forward to the same-named parameter's Value with
         /// no extra checks. For example, setting Tolerance to 5 stores 5 in
@@ -150,13 +152,13 @@
 
 
         /// <summary>
-        /// The clone shares Type but gets separate parameter objects from ConfigParameters.Clone
-        /// and Info.Clone, so editing the clone leaves this instance unchanged. Id is not carried
-        /// over.
+        /// The clone shares Type but gets separate parameter objects from Info.Clone and
+        /// ConfigParameters.Clone, passed through the private constructor, so editing the clone
+        /// leaves this instance unchanged. Id is not carried over.
         /// </summary>
         public override Configuration Clone()
         {
-            return new ConfigurationParametersProxy(Type) { ConfigParameters = ConfigParameters.Clone(), Info = Info.Clone() };
+            return new ConfigurationParametersProxy(Type, Info.Clone(), ConfigParameters.Clone());
         }
 
         public override bool Equals(object obj)
